The corrugated sheet cladding always draws its cross-section with a sheet thickness of 0.002, whatever product the user is modelling. Height, width and segment count can all be set, but thickness cannot. Please make the thickness adjustable per cladding, with 0.002 remaining the default so that existing roofs look the same. The value must survive copying, saving and loading, and data saved without it must still load. A thickness of zero or less must not collapse the section, so hold it at 0.0001 or more. The sheet's overall height, thickness included, should be readable just as its width is.

The cross-section builder sets `distZ` to a literal 0.002, and the comment above it says outright that this is the sheet thickness. The wave around it is described by members that can be set: `LedgeHeight`, `LedgeWidth` and `CntSegments` each have a property. Thickness is the one physical dimension of the sheet that a caller can neither read nor change. Someone modelling a 1 mm sheet gets the same band as someone modelling a 2 mm one, assuming the lengths are in metres, which the other defaults suggest.

The natural home for the value is `CorrugatedSheetCladdingData` itself, next to the other sheet dimensions, as a field with a matching property. I consider passing the thickness as an argument to `CreateCrossSectionPoly`, but that pushes the value onto every caller, and nothing would save it with the roof. I also don't want to derive it from the ledge height, because sheets with the same wave come in different gauges. The field starts at 0.002, so an object whose thickness nobody touches builds exactly the band it builds today.

`distZ` shifts the upper outline up, and the comment describes the lower outline as the same points lowered by that distance. At zero the two outlines fall on top of each other, and a negative value swaps them. The value therefore needs a lower limit. I pick 0.0001, the same size as `epsi`, which the method already uses to keep neighbouring points apart. It is far below the present 0.002, so it should not get in the way of real products.

There are two places where the limit could go. The builder clamps the ledge width at the point of use, with `Math.Max(0.001, mLedgeWidth )`, and I could copy that. The thickness, however, is about to have two readers, the polygon and the overall height, and each would need the same clamp to agree. Putting the limit in the property setter means the field is always usable and a dialog that reads the value back sees what is really drawn. The cost is that assigning 0 reads back as 0.0001, which I think is more honest than reporting a value the geometry ignores.

Some values show the effect. With the default ledge height of 0.028, the first point of the band sits at `p180.y` plus 0.002 today, and every upper point is raised by the same 0.002. With the thickness set to 0.001 that offset becomes 0.001, and the lower outline, moved back down by the same amount, stays where it is. With the thickness set to 0 the setter stores 0.0001, so a thin closed band remains. With nothing set, the offset is still 0.002.

The overall height follows from the same geometry. The wave itself is `LedgeHeight` tall and the raised outline adds one thickness, so the band measures `LedgeHeight` plus the thickness: 0.030 by default and 0.029 for a 0.001 sheet. While the thickness was fixed, a caller could add the constant by hand, but that stops being safe once it varies. `CorrugatedSheetElement` reads `LedgeHeight` directly, and I leave that property's meaning alone. I add `ElementHeight` beside `ElementWidth`, as a read-only value in the same form.

Saving needs care, since stored roofs already exist in this format. I write the thickness under a new `SheetThickness` key after `LineProps` and leave every existing key and its value as they are. Values in a `SerializationInfo` are looked up by name, so an additional entry does not disturb a reader that never asks for it. The remaining keys borrow names such as `TypVarValue` that say little about their content. For a new value I would rather use a plain name than reuse another one.

On loading, data written before this will not have the key, and `GetValue` throws when a name is missing. I give the thickness its own try block, separate from the one that reads the line properties. If both shared a block, a missing thickness would also skip the line properties or trigger `CreateDefaultValues`, and an old roof would lose its line colour. With its own block, a missing key simply leaves 0.002 from the field initializer. The read goes through the property, so a stored value below the limit is raised as well.

`CopyValues` assigns each member by hand, so a field left out of it would silently fall back to 0.002 in every copy. The thickness joins that list ahead of the line properties. The existing members and signatures stay as they are, so the cladding page that sets `LedgeWidth` and computes its width from `CntSegments` carries on working. Giving the user an input box for thickness belongs on that page and is a separate step.

A test should first pin the default: an untouched object yields the same points as now and an `ElementHeight` of 0.030, within a small tolerance. Next, setting 0.001 should lower the upper outline by 0.001 and leave the lower one in place, and setting 0 or -1 should read back as 0.0001. A copy and a save-and-load round trip should both keep 0.001. The most valuable case is data without the `SheetThickness` key, which must load with 0.002 and with its stored line properties intact.

@@ -851,6 +851,17 @@
 		private double mLedgeHeight = 0.028;
 		private double mLedgeWidth = 0.125;
 		private int mCntSegments = 4;
+
+		/// <summary>
+		/// Lower limit of the sheet thickness. At zero the upper and lower outline of the
+		/// cross-section would coincide, and below zero they would change places.
+		/// </summary>
+		private const double MinSheetThickness = 0.0001;
+		/// <summary>
+		/// Distance between the upper and the lower outline of the cross-section. The initial
+		/// value also applies to serialized streams that lack the thickness.
+		/// </summary>
+		private double mSheetThickness = 0.002;
 		#endregion members
 
 
@@ -862,6 +873,15 @@
 		public double LedgeHeight					{ get { return mLedgeHeight; }		set { mLedgeHeight = value; } }
 		public double LedgeWidth					{ get { return mLedgeWidth; }		set { mLedgeWidth = value; } }
 		public int CntSegments						{ get { return mCntSegments; }		set { mCntSegments = value; } }
+		/// <summary>
+		/// Thickness of the sheet, in the same unit as the ledge sizes. Values below
+		/// MinSheetThickness are raised to it.
+		/// </summary>
+		public double SheetThickness
+		{
+			get { return mSheetThickness; }
+			set { mSheetThickness = Math.Max( MinSheetThickness, value ); }
+		}
 		#endregion properties
 
 		#region constructor
@@ -897,6 +917,15 @@
 			}
 			try
 			{
+				// Older streams have no thickness. It is read in a block of its own, so that a
+				// missing key keeps the initializer value and does not affect the other fields.
+				SheetThickness = (double)info.GetValue( "SheetThickness", typeof( double ) );
+			}
+			catch
+			{
+			}
+			try
+			{
 				// If the line properties cannot be read, the fresh LineProperties instance from
 				// the field initializer gets the blue, solid defaults.
 				mLineProps = (LineProperties)info.GetValue( "LineProps", typeof( LineProperties ) );
@@ -922,6 +951,7 @@
 			mLedgeWidth			= source.mLedgeWidth;			
 			mName				= source.mName;				
 			mType			= source.mType;			
+			mSheetThickness		= source.mSheetThickness;
 			if( source.LineProps != null )
 				((CyDialogData)mLineProps).CopyValuesFrom( source.mLineProps );
 			else
@@ -956,10 +986,11 @@
 			double w = Math.Max(0.001, mLedgeWidth );
 
 
-			// distZ is the sheet thickness. The upper outline is raised by it, and the lower
-			// outline is the same points lowered by it. epsi separates points that would otherwise
-			// coincide at the seams between arcs and waves.
-			double distZ = 0.002;
+			// distZ is the sheet thickness, which the SheetThickness setter keeps above zero. The
+			// upper outline is raised by it, and the lower outline is the same points lowered by
+			// it. epsi separates points that would otherwise coincide at the seams between arcs
+			// and waves.
+			double distZ = mSheetThickness;
 			double epsi = 1e-4;
 
 			poly.AddPoint( new Vector2(p180.x,      p180.y+distZ ) );
@@ -1029,6 +1060,8 @@
 			info.AddValue( "PurlinHeight",			mLedgeHeight );
 			info.AddValue( "TypVarValue",			mType );
 			info.AddValue( "LineProps",				mLineProps );
+			// has a key of its own, not one of the HallPurlins names
+			info.AddValue( "SheetThickness",		mSheetThickness );
 		}
 
 		#endregion method GetObjectData
@@ -1116,6 +1149,20 @@
 		}
 		#endregion property (read) ElementWidth
 
+		#region property (read) ElementHeight
+		/// <summary>
+		/// Overall height of the cross-section: the wave height plus the sheet thickness. With a
+		/// ledge height of 0.028 and a thickness of 0.002, this gives 0.03.
+		/// </summary>
+		public double ElementHeight
+		{
+			get
+			{
+				return mLedgeHeight+mSheetThickness;
+			}
+		}
+		#endregion property (read) ElementHeight
+
 	}
 	#endregion klasse CorrugatedSheetCladdingData
 }
